When a user picks asset chains by hand and the pick happens to include every chain in the drawing, a successful conversion still leaves the drawing marked as having asset chains. Only an explicit convert-all run clears that mark. A hand-made pick that leaves no chain out should clear it too, so the drawing's state stays truthful. Partial picks and failed conversions must keep the mark.

The drawing's has-asset-chain flag is cleared only when two things hold: ConvertAssetChains returns true for the ids it is given, and bConvertAll is set. The second condition records how the chains were chosen, not which chains were converted. A pick that takes in every chain does the same work as a convert-all run, yet bConvertAll is false for it, so SetHasAssetChain(false) is skipped. The flag then claims chains that the conversion has just dealt with, and whatever reads it probably goes on treating the drawing as unconverted.

Take a drawing with chains A, B and C, all three picked by hand, and a conversion that returns true. Today the condition is true and false, so the flag stays set. With the change, the chains in the database minus the picked ones leave nothing, the run counts as complete, and the flag is cleared. If only A and B are picked, C is left over, the condition is false and the flag stays, exactly as now. When the conversion returns false, the flag is left alone however many chains were picked, because that result is still required.

I compare the ids before the conversion instead of counting the remaining chains afterwards. Counting afterwards looks simpler, but it depends on what a converted chain looks like to GetAllAssetChains, and on how that lookup treats a chain that converted with missing equipment. Comparing beforehand asks only whether the pick left anything out, and leaves the verdict on success to ConvertAssetChains, as today. The direction of the comparison matters as well: I take the database's chains and remove the picked ones, so the order of the pick plays no part, and a single unpicked chain is enough to keep the flag.

An explicit convert-all run keeps its present meaning. bConvertAll is tested first, so such a run does not scan the database a second time. A manual pick does pay for one extra scan. I place it inside the try block so that the finally clause still runs if the lookup throws. A set keeps the comparison cheap when a drawing holds many chains. ObjectId compares by value, so the same chain obtained from the pick and from the database matches. What still has to be checked is whether GetAllAssetChains also finds chains that cannot be picked, for example inside block definitions. If it does, the flag simply stays set, which is the safe side.

The send-to-Inventor and send-to-Navisworks commands use the overload that takes only a database, and neither its signature nor its behaviour changes. Tests should pin down four cases: all chains picked with a successful conversion clears the flag, all but one picked keeps it, all picked with a failed conversion keeps it, and an explicit convert-all run still clears it on success.

@@ -102,8 +102,14 @@
 
             try
             {
-                // Convert each asset chain.
-                if (AutoCADAssetChainUtils.ConvertAssetChains(doc.Database, assetChainIds, out missingEquipTags) && bConvertAll)
+                // A manual pick can hold every chain in the database, which amounts to converting
+                // all of them. This is settled before the conversion, while the picked ids can
+                // still be compared with the unconverted chains.
+                bool bCoversAllChains = bConvertAll || CoversAllAssetChains(doc.Database, assetChainIds);
+
+                // Convert each asset chain. The database is marked as free of chains only when the
+                // conversion succeeds and no chain was left out of it.
+                if (AutoCADAssetChainUtils.ConvertAssetChains(doc.Database, assetChainIds, out missingEquipTags) && bCoversAllChains)
                 {
                     doc.Database.SetHasAssetChain(false);
                 }
@@ -191,6 +197,18 @@
         }
 
         /// <summary>
+        /// Tells whether the given ids include every asset chain in the database, whatever their
+        /// order; a single chain missing from them makes the result false.
+        /// </summary>
+        private static bool CoversAllAssetChains(Database database, Collection<ObjectId> assetChainIds)
+        {
+            HashSet<ObjectId> leftOutIds = new HashSet<ObjectId>(AutoCADAssetChainUtils.GetAllAssetChains(database));
+            leftOutIds.ExceptWith(assetChainIds);
+
+            return leftOutIds.Count == 0;
+        }
+
+        /// <summary>
         /// Converts the asset chains of the database.
         /// </summary>
         internal static void ConvertAssetChains(Database database)
